When the stored reader settings cannot be read at the moment someone saves, the save goes ahead anyway. The settings lose the ID of the stored row and are written under the ID of a throwaway defaults object, so the user's change may land in a row that is never read back. Saving should instead fail with an error that names the reader type and carries the cause, write nothing, and leave the passed settings untouched. Saving into an empty table must still work. Reading should keep falling back to defaults, but a failed read should show up in debug output.

The trouble sits where Save leans on Get. Get is written for callers who need usable settings no matter what: it wraps everything in a try, and its catch block answers any exception with GetDefault(readerType). That suits a reader that has to start up. Save, however, calls the same method for a different purpose: it wants to know which row already exists, so that it can copy that row's ID onto the incoming settings before calling SaveItem.

For that question a defaults object is the wrong answer. It does not come from the table, so its ID is just whatever a new object starts with. Save cannot tell this apart from a real row, because Get gives no sign that the read failed. The `current != null` check does not help either, since Get returns an object on every path. The existing comment in Save even admits that the ID may come from a default object when the read fails.

Take a concrete case. The table holds one row with ID 7, and a caller passes settings for ReaderType.AsReader that also carry ID 7. The read inside Get throws, perhaps because the database is briefly busy. Get returns defaults, whose ID is probably 0, assuming it is a plain integer key. Save then replaces the correct 7 with 0 and hands the object to SaveItem. If SaveItem treats an unset ID as a new record, which is likely but which I still have to check, a second row appears.

That second row is worse than a failed save. The read takes FirstOrDefault over the table, so the older row most likely keeps winning. The user changes something, the save seems to succeed, and the next Get returns the old values. Nothing in the present lines records that anything went wrong, because the catch does not even keep the exception.

So the two callers of the read need different policies for the same failure. I want one private method that only reads the first row and lets exceptions through, with Get and Save each deciding what a failure means. ReadStoredSettings holds the lock, the connection and the query just as they stand in Get today, and returns null when the table is empty. This gives three distinct outcomes, a row, no row, or an exception, where Save currently sees only one.

In Get the fallback stays. Readers, view models and the antenna settings screen all ask for settings through it and expect to get an object back, so letting the exception escape there would turn a poor read into a broken screen. What changes is that the try now covers only the read, and the catch writes the reader type and the full exception through Debug.WriteLine before returning the defaults. The handling of a missing row and of a row stored for another reader type moves out of the try with the same results.

Debug.WriteLine is a modest choice, and I make it deliberately. It is in the standard library, needs only one import, and disappears in builds without the DEBUG symbol, so release behaviour of Get stays as it is. Some application-wide log may exist elsewhere, but tying this class to one would be a larger decision than this problem calls for. A developer who sees settings jump back to defaults at least gets the reason while debugging.

In Save a failed read becomes an InvalidOperationException. For the case above the message reads "The settings for reader type AsReader were not saved because the stored settings could not be read:" followed by the original message, and the original exception travels along as the inner one. The throw comes before the ID assignment and before SaveItem, so the caller's object still has ID 7 and nothing is written. The caller can simply try again with the same object.

I considered letting the raw exception escape from Save. That would also stop the bad write, but a bare database message does not tell the caller whether the save happened or which settings were involved. Another option is to keep going with the ID already on the passed object when the read fails. That looks forgiving, yet the object may come from GetDefault, as it can on the antenna settings screen, and then its ID is just as meaningless as the one we have now. Refusing is the only answer that is right in both cases.

The empty table needs care, because it is the legitimate case in which no stored ID exists. Today Save gets a defaults object there and copies its ID. Under the new lines ReadStoredSettings returns null, and Save copies the ID from a new ReaderSettings instead. As far as I can tell that is the same value, since defaults only describe reader behaviour. A first save of AsReader settings therefore still reaches SaveItem with an unset ID, and a stray ID on the passed object is still overwritten as it is now. Passing null to Save still does nothing.

The two trigger pull methods carry a second fallback, `Get(readerType) ?? GetDefault(readerType)`. Since Get never returns null, the right-hand side cannot run, and it suggests that Get might report failure that way. With the failure policy now stated in Get, I let both methods read their flag straight from its result. Their answers do not change: a failed read still yields the flag from the defaults.

One consequence has to be checked in the callers. The antenna settings screen and the reader factory both call Save, and either can now meet an exception on a failed read. Probably SaveItem could already throw when the database is unavailable, so a save that fails loudly should not be wholly new to them, but whether they catch it is worth confirming. A missing table would also surface here; the application initialises this manager for ReaderSettings, presumably creating the table, so that should not arise in normal use.

There is also a gap that I leave alone. The reader factory calls Get and later passes the result to Save. If the first read fails and the second succeeds, defaults are written over the stored row with a perfectly valid ID. Save cannot recognise this from the object it receives, and fixing it would require Get to tell its callers where the values came from. That is a wider change in what Get promises, whereas the wrong ID can be fixed entirely inside Save.

Tests should pin down the split. With a row of ID 7 and a working connection, saving an object with any other ID must update row 7 and leave a single row. With an empty table, a save must create the first row. With a connection that throws, Save must raise InvalidOperationException with the reader type in the message and the cause as inner exception, the passed object's ID must be unchanged, and the table must be as before. With the same broken connection, Get must still return the defaults for the requested type, and both trigger pull methods must return the default flags without throwing.

@@ -4,9 +4,11 @@
  * exists or any exception occurs. When the stored row was saved for a different reader type, the
  * values specific to the requested type are applied to it in memory only. GetDefault fills in the
  * common values and then calls SetSpecificSettingsForDevice, which alone sets ReaderType, transmit
- * power and the Q values.
+ * power and the Q values. Save writes over the stored row by taking its ID, and throws without
+ * writing anything when that row cannot be read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DrabeLix.Common.Entities;
 
@@ -16,53 +18,64 @@
     {
         public ReaderSettings Get(ReaderType readerType)
         {
+            ReaderSettings results;
+
             try
             {
-                ReaderSettings results;
-
-                lock (Locker)
-                {
-                    using (var connection = GetConnection())
-                    {
-                        // Only the first row is read, whatever ReaderType it holds.
-                        results = connection.Table<ReaderSettings>().FirstOrDefault();
-                    }
-                }
-
-                if (results == null)
-                {
-                    return GetDefault(readerType);
-                }
-
-                if (results.ReaderType != readerType)
-                {
-                    // These changes apply only to the returned object and are not written back.
-                    // Call Save to persist them.
-                    SetSpecificSettingsForDevice(results, readerType);
-                    return results;
-                }
-
-                return results;
+                results = ReadStoredSettings();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, including a connection failure, ends in the default settings, and
-                // nothing is logged.
+                // Callers need usable settings even when the read fails, so any exception,
+                // including a connection failure, ends in the default settings. The cause is
+                // written to the debug output only.
+                Debug.WriteLine(string.Format(
+                    "The stored reader settings could not be read, using the defaults for reader type {0}: {1}",
+                    readerType,
+                    ex));
                 return GetDefault(readerType);
             }
+
+            if (results == null)
+            {
+                return GetDefault(readerType);
+            }
+
+            if (results.ReaderType != readerType)
+            {
+                // These changes apply only to the returned object and are not written back.
+                // Call Save to persist them.
+                SetSpecificSettingsForDevice(results, readerType);
+            }
+
+            return results;
         }
 
         public void Save(ReaderSettings settings)
         {
             if (settings != null)
             {
-                // Get never returns null, so an ID is always copied. It comes from the stored row,
-                // or from a default object when the table is empty or the read fails.
-                var current = Get(settings.ReaderType);
-                if (current != null)
+                ReaderSettings stored;
+
+                try
                 {
-                    settings.ID = current.ID;
+                    stored = ReadStoredSettings();
                 }
+                catch (Exception ex)
+                {
+                    // Without the stored row its ID is unknown, and writing under another ID could
+                    // add a row that Get never reads. Stop before settings is touched.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The settings for reader type {0} were not saved because the stored settings could not be read: {1}",
+                            settings.ReaderType,
+                            ex.Message),
+                        ex);
+                }
+
+                // An empty table has no ID to take over, so the ID of a new object is used.
+                var current = stored ?? new ReaderSettings();
+                settings.ID = current.ID;
 
                 SaveItem(settings);
             }
@@ -70,14 +83,14 @@
 
         public bool GetTriggerPullModeForAssociation(ReaderType readerType)
         {
-            var settings = Get(readerType) ?? GetDefault(readerType);
-            return settings.BarcodeOnlyModeForAssociation;
+            // Get already falls back to the defaults and never returns null.
+            return Get(readerType).BarcodeOnlyModeForAssociation;
         }
 
         public bool GetTriggerPullModeForInventory(ReaderType readerType)
         {
-            var settings = Get(readerType) ?? GetDefault(readerType);
-            return settings.BarcodeOnlyModeForInventory;
+            // Get already falls back to the defaults and never returns null.
+            return Get(readerType).BarcodeOnlyModeForInventory;
         }
 
         public ReaderSettings GetDefault(ReaderType readerType)
@@ -117,6 +130,20 @@
             return settings;
         }
 
+        // Returns null when the table is empty. Exceptions are left to the caller, because a failed
+        // read means something different to Get than to Save.
+        private ReaderSettings ReadStoredSettings()
+        {
+            lock (Locker)
+            {
+                using (var connection = GetConnection())
+                {
+                    // Only the first row is read, whatever ReaderType it holds.
+                    return connection.Table<ReaderSettings>().FirstOrDefault();
+                }
+            }
+        }
+
         private void SetSpecificSettingsForDevice(ReaderSettings settings, ReaderType readerType)
         {
             switch (readerType)
